When an AdMob rewarded video or interstitial fails to load, the manager never tries again on its own. New requests are only made at startup, after an ad closes, or when the game happens to ask. A single network hiccup at launch can leave the game with no ads for the rest of the session. Failed loads should be retried automatically, with the wait growing after each further failure so a persistent outage isn't hammered. The first wait and the longest wait should be settable in the inspector, and retries should be possible to switch off.

Today the manager requests ads at three moments. Start calls RequestIfNeededRewardedVideo and RequestIfNeededInterstitial. Each closed handler requests the next ad before it runs the stored callback. Otherwise a request happens only when some other part of the program calls the public RequestIfNeeded methods. The ads manager in the game does call them, but probably only around the moments it wants to show something. No handler listens to the load outcome at all. If LoadAd fails, nothing in this class notices. IsRewardedVideoReady and IsInterstitialReady simply keep returning false until someone asks again.

That is the gap. A failed request at startup, which is common on a cold network, leaves the game adless. It stays that way until the caller decides to retry, and by then the player is probably already waiting on the ad. The fix belongs here, because this class is the only place that knows when an AdMob request finished and how.

I want a retry schedule driven by the SDK's failure events. The shared RewardBasedVideoAd instance exposes OnAdLoaded and OnAdFailedToLoad, and so does each InterstitialAd. On failure I schedule a retry. On success I reset the schedule, so the next outage starts again from the short delay. The delay starts at RetryDelaySeconds and doubles with each consecutive failure, capped at MaxRetryDelaySeconds. Both are public fields, so they show up in the inspector like any other MonoBehaviour option. A RetryDelaySeconds of zero or less turns retries off. That gives a project a way back to today's behaviour.

The obvious tool in a MonoBehaviour would be Invoke with a delay, called straight from the failure handler. I am avoiding that. The Google plugin probably raises its events on a platform thread rather than Unity's main thread, especially on Android, and Invoke and CancelInvoke are Unity API calls that are only safe on the main thread. So the handlers only record when the next retry is due. They use DateTime.UtcNow, which is plain .NET and safe anywhere. A new Update method, which always runs on the main thread, checks those times and calls the existing RequestIfNeeded methods once a time has passed. Because the handlers and Update may run on different threads, the delay and due-time fields are read and written under a small lock. A nullable DateTime is not written atomically, so the lock is needed. Update copies what it needs under the lock and makes the request outside it.

Reusing RequestIfNeededRewardedVideo and RequestIfNeededInterstitial for the retry matters. Their readiness checks still apply, so a retry that comes due after the caller has already loaded an ad does nothing. For the interstitial, the request method already destroys the spent or failed InterstitialAd and builds a fresh one. A retry therefore never reuses the object that failed. The fresh object gets the new loaded and failed handlers attached in the same spot where OnAdClosed is attached today, since each request makes a new object.

For the rewarded video, the two new handlers are subscribed in Start next to the existing ones. They are removed in OnDestroy for the same reason the comment there gives: the shared instance outlives this component. Without the removal, a failure after the manager is gone would still reach it. The interstitial's handlers live and die with each InterstitialAd object, so OnDestroy does not need to touch them.

The delay arithmetic sits in one helper shared by both ad types. It takes the current delay, uses RetryDelaySeconds if the current value is not positive and double the current value otherwise, and clamps the result to MaxRetryDelaySeconds. The clamp applies to the first step too. A project that sets the maximum below the initial delay therefore gets the maximum every time, rather than a first wait longer than the cap it asked for. The failure handlers return early when RetryDelaySeconds is not positive. Without that, zero would yield a retry every frame.

Take the defaults of 10 and 300 seconds and a device with no connection. Today the rewarded video is requested once in Start and then never again unless a caller asks. With the new lines, the failures are followed by retries at roughly 10, 20, 40, 80, 160 seconds, and every 300 seconds after that. If the connection comes back after two minutes, the retry scheduled after the fourth failure loads the ad. The loaded handler clears both the delay and the due time, and IsRewardedVideoReady becomes true without any help from the caller.

A second case is a caller that asks on its own while a retry is pending. If that request succeeds, OnAdLoaded clears the pending time, and Update never fires the stale retry. If it fails, the failure handler doubles the delay and overwrites the due time, so only one retry is ever pending per ad type. The stored due time is the only scheduling state. There are no queued invokes to cancel and nothing to stack up.

Nothing a caller relies on changes. The public methods keep their names, signatures and results. The show and closed paths are untouched, and callbacks still run exactly once on close. The only differences a caller sees are that IsRewardedVideoReady and IsInterstitialReady can turn true after a failure without being asked, and that two new public fields appear on the component.

A test should fail a load and check that no request happens before RetryDelaySeconds has passed and that one happens after. Consecutive failures should produce doubled waits that stop at MaxRetryDelaySeconds. A successful load in between should reset the next failure to the initial delay. With RetryDelaySeconds at zero, a failure should schedule nothing. For the interstitial, the test should also confirm that a retry replaces the failed object instead of loading it again.

@@ -23,12 +23,27 @@
     private Action _InterstitialCallback;
     private bool _Rewarded;
 
+    // Wait before retrying a failed load, doubled on each further failure up to the maximum.
+    // Zero or less turns retries off.
+    public float RetryDelaySeconds = 10f;
+    public float MaxRetryDelaySeconds = 300f;
+
+    // Load events may arrive off the main thread, so they only record when to retry and Update
+    // makes the request.
+    private readonly object _RetryLock = new object();
+    private float _RewardedVideoRetryDelay;
+    private DateTime? _RewardedVideoRetryAt;
+    private float _InterstitialRetryDelay;
+    private DateTime? _InterstitialRetryAt;
+
     private void Start()
     {
         // The reward event comes before the closed event, so the flag it sets is ready when the
         // closed handler reports it.
         RewardBasedVideoAd.Instance.OnAdRewarded += RewardedHandler;
         RewardBasedVideoAd.Instance.OnAdClosed += RewardedVideoClosedHandler;
+        RewardBasedVideoAd.Instance.OnAdLoaded += RewardedVideoLoadedHandler;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad += RewardedVideoFailedToLoadHandler;
         RequestIfNeededRewardedVideo();
         RequestIfNeededInterstitial();
     }
@@ -39,6 +54,36 @@
         // call a destroyed manager.
         RewardBasedVideoAd.Instance.OnAdRewarded -= RewardedHandler;
         RewardBasedVideoAd.Instance.OnAdClosed -= RewardedVideoClosedHandler;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= RewardedVideoLoadedHandler;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= RewardedVideoFailedToLoadHandler;
+    }
+
+    private void Update()
+    {
+        DateTime now = DateTime.UtcNow;
+        bool retryRewardedVideo = false;
+        bool retryInterstitial = false;
+        lock (_RetryLock)
+        {
+            if (_RewardedVideoRetryAt.HasValue && now >= _RewardedVideoRetryAt.Value)
+            {
+                _RewardedVideoRetryAt = null;
+                retryRewardedVideo = true;
+            }
+            if (_InterstitialRetryAt.HasValue && now >= _InterstitialRetryAt.Value)
+            {
+                _InterstitialRetryAt = null;
+                retryInterstitial = true;
+            }
+        }
+        if (retryRewardedVideo) RequestIfNeededRewardedVideo();
+        if (retryInterstitial) RequestIfNeededInterstitial();
+    }
+
+    private float NextRetryDelay(float current)
+    {
+        float next = current <= 0f ? RetryDelaySeconds : current * 2f;
+        return Math.Min(next, MaxRetryDelaySeconds);
     }
 
     public bool IsRewardedVideoReady()
@@ -78,6 +123,25 @@
         if (callback != null) callback(_Rewarded);
     }
 
+    private void RewardedVideoLoadedHandler(object sender, EventArgs args)
+    {
+        lock (_RetryLock)
+        {
+            _RewardedVideoRetryDelay = 0f;
+            _RewardedVideoRetryAt = null;
+        }
+    }
+
+    private void RewardedVideoFailedToLoadHandler(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (RetryDelaySeconds <= 0f) return;
+        lock (_RetryLock)
+        {
+            _RewardedVideoRetryDelay = NextRetryDelay(_RewardedVideoRetryDelay);
+            _RewardedVideoRetryAt = DateTime.UtcNow.AddSeconds(_RewardedVideoRetryDelay);
+        }
+    }
+
     public bool IsInterstitialReady()
     {
         return _Interstitial != null && _Interstitial.IsLoaded();
@@ -95,6 +159,8 @@
         _Interstitial = new InterstitialAd(InterstitialUnitID);
         // The handler is attached to each new ad, since every request makes a fresh object.
         _Interstitial.OnAdClosed += InterstitialClosedHandler;
+        _Interstitial.OnAdLoaded += InterstitialLoadedHandler;
+        _Interstitial.OnAdFailedToLoad += InterstitialFailedToLoadHandler;
         _Interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -111,4 +177,23 @@
         RequestIfNeededInterstitial();
         if (callback != null) callback();
     }
+
+    private void InterstitialLoadedHandler(object sender, EventArgs args)
+    {
+        lock (_RetryLock)
+        {
+            _InterstitialRetryDelay = 0f;
+            _InterstitialRetryAt = null;
+        }
+    }
+
+    private void InterstitialFailedToLoadHandler(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (RetryDelaySeconds <= 0f) return;
+        lock (_RetryLock)
+        {
+            _InterstitialRetryDelay = NextRetryDelay(_InterstitialRetryDelay);
+            _InterstitialRetryAt = DateTime.UtcNow.AddSeconds(_InterstitialRetryDelay);
+        }
+    }
 }
